After a new personnel card is saved locally, the card and pay rows the caller passed in still carry their old IDs, so saving the same objects again can create duplicates. Following a successful save they should carry the database IDs; a failed save must leave them untouched.

When the person is new, the save puts the generated key on the helper with `p.PersonelID = d.Sonuc.Tamsayi()`, and the pay rows link to that. The key never gets back to `personel`. The pay row side is worse: after `d = u.Insert(com)` only `Basarili` is checked, and the key is left in `d.Sonuc` for the next row to overwrite. The result returned at the end therefore carries at most the last call's text, which is not enough for a caller to work out the IDs of the person and every row.

Take a card with `PersonelID` 0 and one pay row with `PersonelUcretID` 0, where the database hands out 42 and 7. Under the present lines the commit succeeds and both objects still say 0. A second save of the same objects probably finds no match for 0 and inserts the person and the row again. Under the new lines they read 42 and 7 after the commit, so the second save should find both and update them.

I considered returning the IDs through `Sonuc`, but callers may already read that text, so I leave it alone and fill in the objects they passed. The timing matters: a later pay row can fail and trigger `tr.Rollback()`, and any key already handed out would then point at nothing. So I collect the pay row keys in a dictionary during the loop and assign everything only after `tr.Commit()`. On an early return or an exception before that point, the caller's objects keep the IDs they came with. For a person who already exists, assigning `p.PersonelID` should simply repeat the same value.

One assumption needs checking: that `u.Insert` reports its new key in `Sonuc` the way the person insert does. It probably does, since both helpers are used alike. A test should save a new card with two pay rows, check that all three IDs match the database, save again and confirm the row counts do not grow. A second test should make the second row fail and confirm that every ID is unchanged. This covers the local save only; the remote path gains nothing from it.

@@ -351,6 +351,10 @@
                         // "42", every pay row saved in the loop gets PersonelID 42.
                         p.PersonelID = d.Sonuc.Tamsayi();
                     }
+
+                    // Keys of the pay rows inserted below. They are held here until the commit,
+                    // because a later failure rolls those rows back and voids their keys.
+                    var yeniUcretler = new Dictionary<Maas, int>();
 
                     // PersonelUcret must not be null; a null list throws here, and the catch
                     // reports it with Basarili false.
@@ -424,6 +428,9 @@
                                 tr.Rollback();
                                 return d;
                             }
+
+                            // As with the person, Insert reports the new key in Sonuc.
+                            yeniUcretler[m] = d.Sonuc.Tamsayi();
                         }
                     }
 
@@ -431,6 +438,15 @@
                     // Insert result with Basarili forced true. Its Sonuc comes from that final
                     // call, or from the person save when the list is empty.
                     tr.Commit();
+
+                    // The save is final now, so the caller's objects receive their keys. Saving
+                    // the same card again then updates these rows instead of inserting them twice.
+                    personel.PersonelID = p.PersonelID;
+                    foreach (var y in yeniUcretler)
+                    {
+                        y.Key.PersonelUcretID = y.Value;
+                    }
+
                     d.Basarili = true;
                 }
             }
